On a mobile layout, the customer's administrative details page goes blank once the data has arrived: the loader disappears and nothing replaces it. Someone working from a phone can neither read the company address or the primary contact, nor ask for those details to be changed, although the data has been fetched.

Show the same information on mobile, stacked in one column, with the update request button underneath. Phone numbers and the e-mail address should be tappable there, and a missing one should leave no dead link. The page on larger screens must stay exactly as it is.

BuildRenderTree opens one loading area and then chooses what goes inside it. The comment above the choice names three cases: the loader while the data is missing, the cards on non-mobile layouts, and an empty area on mobile, which has no branch of its own. The third case is the problem. The area is opened and closed for everybody, but on a phone nothing is drawn between those two calls once the loader has gone.

The cause is in the rendering only. The header comment says the details are fetched by CustomerPcfCode after OnInitialized has read the media queries, and nothing in that description makes the fetch depend on the layout. The mobile user therefore waits for a call that succeeds, sees the loader vanish and is left with an empty div. It looks like a failure even though the component holds everything it needs to draw the page.

The missing call-to-action matters as much as the missing text. Its OnClick is the way into ClientUpdateRequest, which fills the request from the current user and opens the modal. It sits inside the non-mobile branch, so a phone user has no button to start that sequence. A fix that showed only the address and the contact would still leave half of the page's purpose out of reach, so the button has to come along.

The smallest cure would be to drop the layout condition and let everyone have the desktop tree. I prefer a separate mobile branch. The desktop button sits inside two wrappers, center-cta and sub-content, and the first of them probably exists to centre the button beside a row of cards. A phone wants one column, and it also wants numbers that can be dialled with a tap, which the larger layout has no reason to gain. Separate branches let mobile have both while the desktop output stays put.

The new branch calls BuildMobileContent, which draws a company card, a primary contact card and then the button, all directly inside sub-content. I reuse the class names card, label, adress, contact-name, phone and email rather than invent new ones, including the existing spelling of adress. Every div goes through OpenDiv, AddTextDiv or AddLinkDiv, which add the scope attribute, so isolated rules that match those classes can apply. Whether any rule depends on a wrapper I leave out still has to be checked in the stylesheet.

The call-to-action is the one piece both layouts need unchanged, so I move it into AddCallToAction and give it a starting sequence number. The desktop branch passes 108, which yields 108 for the component and 109, 110 and 111 for its size, text and click handler. Those are the numbers and values it has today, so the larger layout produces the same frames. Repeating the block in the mobile method would have been shorter, but two copies of the click wiring could drift apart.

Sequence numbers need some care, because Blazor matches frames by them. I open a region with number 112, the next one after the button's, and let the mobile method count from 0 inside it. A region has its own sequence space, so the small numbers cannot be confused with the loader's 6 or the desktop frames. Within the method, each helper gets room for the numbers it consumes: address rows step by four, and the link rows by six because AddLinkDiv uses sequence through sequence + 5.

For the address I put the postal code and the city on one row, as on an envelope, which saves a line on a small screen. The building name, the addition, the street and the country each keep a row through AddTextDiv. An empty part leaves an empty div, which normally takes no height. The contact's civility, first name and last name are joined with ordinary spaces, so a long name can wrap instead of pushing past the edge of a narrow screen.

Phones and e-mail go through AddLinkDiv, which returns at once when the text is null or empty. That guard is more than tidiness: a bare tel: or mailto: would be a link that does nothing useful when tapped. It also lets the calling code stay flat. The NoPhone text is added only when both numbers are empty, and in that same case both link calls add nothing, so the fallback and a link can never appear together.

The link target is the scheme followed by the text with its spaces removed, while the visible text keeps them. OfficePhone and MobilePhone are probably formatted for reading, with groups separated by spaces, and spaces do not belong in a tel: address. Hyphens are permitted there as visual separators, so I leave them alone. A number with an extension would keep its suffix in the target, and how a given dialler treats that is worth a check on a real device.

Take a loaded customer whose office phone reads +33 1 99 00 12 34 and whose mobile phone is empty, viewed on a phone. Under the present code the loading area is opened and closed with nothing inside, so neither number nor button appears. With the mobile branch, the phone block holds a single link showing +33 1 99 00 12 34 and pointing to tel:+33199001234. The empty mobile number adds no element, and NoPhone stays out because only one of the two is missing.

Take next a customer with no phone and no e-mail. Today that is the same blank area on mobile. With the new branch, the phone block contains one div with the NoPhone text, the email div is there but has no link in it, and the button still follows both cards. That last point is what I care about most, because a customer with missing contact data is exactly the one for whom somebody would want to send an update request.

Rotating a device or resizing a window can cross the mobile boundary while the page is open. One branch's content is then removed and the other's inserted, so the CallToAction component is recreated, which should be harmless since everything it receives comes from this component. The modal should not be affected as long as it is rendered outside the branch. It probably is, but I would confirm that an open request survives a rotation.

A test should render the component with the mobile flag set and loaded details, then check that the address, the contact and the button are present and that clicking the button starts the request. It should cover both numbers, one number and none, checking each href as well as the visible text. A second test with the flag off should pin the desktop markup as it stands. The header comment and the three-case comment both describe mobile as having no content, so they have to be corrected too.

@@ -2,8 +2,9 @@
  * Shows a customer's administrative details and lets the signed-in user ask for them to be
  * changed. OnInitialized reads the current media queries and subscribes to their changes.
  * OnInitializedAsync then fetches the customer's detail informations by CustomerPcfCode.
- * BuildRenderTree draws a loader until they arrive, then on non-mobile layouts an address card, a
- * primary contact card and a call-to-action. The call-to-action runs ClientUpdateRequest, which
+ * BuildRenderTree draws a loader until they arrive, then an address card, a primary contact card
+ * and a call-to-action; mobile layouts stack them in one column and turn the phone numbers and the
+ * e-mail address into links. The call-to-action runs ClientUpdateRequest, which
  * fills ContactUpdateModel from the current user through Reset and opens a modal; its confirm
  * button copies that model into the modal content, validates it and saves it. The modal and its
  * content are reached through references that are set only while they render.
@@ -297,7 +298,7 @@
         OpenDiv( builder, 3, "page-loading-area " + LoadedClass );
 
         // There are three cases: the loader while data is missing, the cards on non-mobile
-        // layouts, and an empty area on mobile, which has no branch of its own.
+        // layouts, and the single column drawn by BuildMobileContent on mobile.
         if ( IsLoading )
         {
             builder.OpenComponent<Loader>( 6 );
@@ -390,18 +391,19 @@
 
             builder.CloseElement();
 
-            builder.OpenComponent<CallToAction>( 108 );
-            builder.AddAttribute( 109, "CtaSize", CtaSize.Large );
-            builder.AddAttribute( 110, "CtaText", Loc["ClientUpdateCtaText"].Value );
-            // A click runs ClientUpdateRequest, which drives the whole reset, show and confirm
-            // sequence.
-            builder.AddAttribute( 111, "OnClick", EventCallback.Factory.Create( this, ClientUpdateRequest ) );
-            builder.CloseComponent();
+            AddCallToAction( builder, 108 );
 
             // These two close center-cta and sub-content; the close after the branch ends the
             // loading area opened for every case.
             builder.CloseElement();
             builder.CloseElement();
+        }
+        else
+        {
+            // The region gives the mobile layout a sequence space of its own.
+            builder.OpenRegion( 112 );
+            BuildMobileContent( builder );
+            builder.CloseRegion();
         }
 
         builder.CloseElement();
@@ -453,6 +455,61 @@
     }
 
     /// <summary>
+    /// Draws the mobile layout: one column with the company, the primary contact and the
+    /// call-to-action. It runs in its own region, so its sequence numbers start at 0.
+    /// </summary>
+    private void BuildMobileContent( RenderTreeBuilder builder )
+    {
+        OpenDiv( builder, 0, "sub-content" );
+
+        // Company card.
+        OpenDiv( builder, 3, "card" );
+        OpenDiv( builder, 6, "label" );
+        builder.AddContent( 9, Loc["CompanyNameLabel"].Value );
+        builder.CloseElement();
+        OpenDiv( builder, 10, "adress" );
+        AddTextDiv( builder, 13, _detailInformations.AddressBuildingName );
+        AddTextDiv( builder, 17, _detailInformations.AddressAddition );
+        AddTextDiv( builder, 21, _detailInformations.Address );
+        AddTextDiv( builder, 25, $"{_detailInformations.AddressPostalCode} {_detailInformations.AddressCity}" );
+        AddTextDiv( builder, 29, _detailInformations.AddressCountry );
+        builder.CloseElement();
+        builder.CloseElement();
+
+        // Primary contact card.
+        OpenDiv( builder, 33, "card" );
+        OpenDiv( builder, 36, "label" );
+        builder.AddContent( 39, Loc["PrimaryContactLabel"].Value );
+        builder.CloseElement();
+        OpenDiv( builder, 40, "contact-name" );
+        // Ordinary spaces let a long name wrap on a narrow screen.
+        builder.AddContent(
+            43,
+            $"{_detailInformations.PrimaryContactCivility} {_detailInformations.PrimaryContactFirstName} " +
+            $"{_detailInformations.PrimaryContactLastName}" );
+        builder.CloseElement();
+
+        OpenDiv( builder, 44, "phone" );
+        // AddLinkDiv skips an empty number, so the fallback text never stands next to a link.
+        if ( string.IsNullOrEmpty( OfficePhone ) && string.IsNullOrEmpty( MobilePhone ) )
+        {
+            AddTextDiv( builder, 47, Loc["NoPhone"].Value );
+        }
+        AddLinkDiv( builder, 51, "tel:", OfficePhone );
+        AddLinkDiv( builder, 57, "tel:", MobilePhone );
+        builder.CloseElement();
+
+        OpenDiv( builder, 63, "email" );
+        AddLinkDiv( builder, 66, "mailto:", _detailInformations.PrimaryContactEmail );
+        builder.CloseElement();
+        builder.CloseElement();
+
+        AddCallToAction( builder, 72 );
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Opens a div with a css class.
     /// </summary>
     private static void OpenDiv( RenderTreeBuilder builder, int sequence, string cssClass )
@@ -479,6 +536,41 @@
     }
 
     /// <summary>
+    /// Adds a div holding a link, or nothing when the text is empty.
+    /// </summary>
+    private static void AddLinkDiv( RenderTreeBuilder builder, int sequence, string scheme, string text )
+    {
+        if ( string.IsNullOrEmpty( text ) )
+        {
+            return;
+        }
+
+        // Takes sequence to sequence + 5. The spaces of a formatted number are only for reading.
+        builder.OpenElement( sequence, "div" );
+        builder.AddAttribute( sequence + 1, CssScope );
+        builder.OpenElement( sequence + 2, "a" );
+        builder.AddAttribute( sequence + 3, "href", scheme + text.Replace( " ", string.Empty ) );
+        builder.AddAttribute( sequence + 4, CssScope );
+        builder.AddContent( sequence + 5, text );
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Adds the call-to-action that opens the update request.
+    /// </summary>
+    private void AddCallToAction( RenderTreeBuilder builder, int sequence )
+    {
+        // Takes sequence to sequence + 3. A click runs ClientUpdateRequest, which drives the whole
+        // reset, show and confirm sequence.
+        builder.OpenComponent<CallToAction>( sequence );
+        builder.AddAttribute( sequence + 1, "CtaSize", CtaSize.Large );
+        builder.AddAttribute( sequence + 2, "CtaText", Loc["ClientUpdateCtaText"].Value );
+        builder.AddAttribute( sequence + 3, "OnClick", EventCallback.Factory.Create( this, ClientUpdateRequest ) );
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Adds an icon.
     /// </summary>
     private static void AddIcon( RenderTreeBuilder builder, int sequence, Icons icon )
